When an exception arrives while an exception box is already open, a second box opens on top of the first. A failing timer or paint handler can bury the user in identical boxes. Show one box at a time. Exceptions that arrive meanwhile should come up one after another once the open box is closed, so those calls return before their box appears. Identical repeats need no further box, and choosing to abort drops whatever is waiting. Each exception must still raise the application event as it occurs. An exception that terminates the process cannot wait and must still be shown immediately.

Every exception that reaches ShowExceptionBoxSafe today is handled on its own. The method switches to the main form's thread if it has to, creates an ExceptionBox, raises the application event and goes on to show the box. Nothing records that another box may already be on screen, so a second call runs through the same steps while the first is still waiting for its DialogResult.

That overlap is easy to reach in WinForms. A modal dialog runs its own message loop, so timers keep ticking and windows keep painting behind it. If one of those handlers throws, Application.ThreadException fires on the same thread, and the program passes that event to this helper. The new box then opens above the old one, and the handler can fail again while the new box is waiting.

Take a timer handler that throws the same InvalidOperationException on each tick, and suppose it fires five more times before the user reacts. Under the present lines that gives six boxes, one above the other, all with the same content. With the new lines there is one box. The application event is raised six times in both cases, because reporting does not depend on whether a box appears.

A second example has different failures. Exception A is on screen, and then B, B again and C arrive. Today four boxes are stacked, with C on top, so the user reads the latest failure first and the original one last. With the new lines the user sees A, then B, then C, and the second B is only reported. The order of occurrence matters here, because the first exception is often the cause of the later ones.

The state I need is small: the exception whose box is open, and a list of those still waiting. ClaimBox either takes the free slot and returns true, or puts the exception on the list, unless it is an identical repeat, and returns false. Both outcomes are decided under one lock. If checking and adding were separate steps, the open box could close between them, and the exception would sit in the list with nobody left to show it.

TakeNextException follows the same rule from the other side. It clears the slot and fills it with the first waiting exception in one locked step, and a null result means that the slot is free again. The lock is never held while a box is open, so another thread that reports an exception does not block on the user. The lock is needed because calls do not always meet on one thread: when there is no main form yet, nothing marshals them.

The simplest alternative is to ignore any exception that arrives while a box is open. That would stop the stacking, but it would also hide an unrelated failure from the user, who would then see only half of what went wrong. Keeping distinct exceptions costs only a short list. The other extreme, queuing everything, would replace a pile of identical boxes with a long series of them, so repeats have to be recognised.

For recognising a repeat I compare the ToString text. It normally covers the type, the message, the inner exceptions and the stack trace, so two failures only count as equal when the user would probably learn nothing new from the second. Comparing type and message alone would merge failures from different places in the code. The weak spot is a message that contains a changing value, such as a counter: those exceptions all wait separately. That is no worse than today's one box per exception, and aborting clears them together.

The terminating case needs separate treatment. The AppDomain.UnhandledException handler also ends up here, and when IsTerminating is true the runtime ends the process once the handlers return. If such an exception were put on the list, the call would return at once and the process would disappear together with the box on screen. I therefore pass e.IsTerminating down from that handler, through the delegate as well, and a terminating exception skips ClaimBox and gets its box immediately, even above another one.

A terminating box does not take the slot. If an ordinary exception arrives while only a terminating box is open, it can still open one box of its own, and further ones then wait behind that. I accept this, because the process is about to end anyway. Making the terminating box share the slot would need a second kind of ownership for very little gain.

Abort needs care too. When the user chooses it, boxes for the waiting exceptions should not follow, so ReleaseBox empties the list and frees the slot before the exit attempt. Doing this first also means that an exception raised by a closing form can still get its own box. If the exit does not go through, the dropped exceptions are not shown later, but each has already raised the application event.

Reporting has to move to the front of the method. Today the box is created first and the event is raised afterwards, which cannot work for an exception that gets no box yet. Raising the event before the decision means that it fires as the exception occurs, and only once for an exception that waits. The side effect is that a box whose construction fails no longer prevents the report. The empty catch around RaiseAppEvent stays, so a reporting failure still cannot stop the box.

If creating or showing a box throws, the slot must not stay taken, because every later exception would then be held forever. The loop therefore calls ReleaseBox and rethrows, so the caller still gets the failure as it does now. For the public overload that takes an Exception, the signature stays the same, but a call made while a box is open now returns before its own exception is shown. CommonUIHelper uses that overload and probably does not depend on the wait, but that still has to be checked.

Tests should pin down the order A, B, C for the second example, with four application events and three boxes. They should also check that a repeat of the exception on screen adds no box, that Abort with B waiting shows nothing more, and that a later exception then opens a box normally. A terminating exception that arrives while A is open must get its box before its call returns. Finally, a failure while creating a box must leave the slot free for the next exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrameVel.WinFormGui.ObjectModel;
 using BrameVel.WinFormGui.AppServiceReference;
@@ -34,7 +35,7 @@
                 // ThreadAbortException is not shown, since it is raised when a thread is aborted.
                 if (exception.GetType() != typeof(System.Threading.ThreadAbortException))
                 {
-                    ExceptionHelper.ShowExceptionBox(sender, exception);
+                    ShowExceptionBox(exception, e.IsTerminating);
                 }
             }
         }
@@ -59,9 +60,15 @@
             ExceptionHelper.ShowExceptionBox(sender, exception);
         }
 
+        /// <summary>
+        /// Displays an exception box for the given exception. If another exception box is open,
+        /// this method returns at once and the exception is shown after that box is closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         public static void ShowExceptionBox(object sender, Exception e)
         {
-            ShowExceptionBox(e);
+            ShowExceptionBox(e, false);
         }
 
         /// <summary>
@@ -70,7 +77,8 @@
         /// cross-thread exceptions being thrown.
         /// </summary>
         /// <param name="exception"></param>
-        private static void ShowExceptionBox(Exception exception)
+        /// <param name="isTerminating">True if the process ends once the exception is handled.</param>
+        private static void ShowExceptionBox(Exception exception, bool isTerminating)
         {
             // Failing to get the main form is ignored. The box is then shown without an owner.
             MainForm mainForm = null;
@@ -79,30 +87,64 @@
                 mainForm = TheApp.Instance.MainForm;
             }
             catch { }
-            ShowExceptionBoxSafe(exception, mainForm);
-        }
-
-        private delegate void ShowExceptionBoxSafeDelegate(Exception exception, MainForm owner);
-        private static void ShowExceptionBoxSafe(Exception exception, MainForm mainForm)
+            ShowExceptionBoxSafe(exception, mainForm, isTerminating);
+        }
+
+        private delegate void ShowExceptionBoxSafeDelegate(Exception exception, MainForm owner, bool isTerminating);
+        private static void ShowExceptionBoxSafe(Exception exception, MainForm mainForm, bool isTerminating)
         {
             // Marshals to the main form's thread, because a dialog owned by that form must be
             // shown from its thread.
             if (mainForm != null && mainForm.InvokeRequired)
             {
-                mainForm.Invoke(new ShowExceptionBoxSafeDelegate(ShowExceptionBoxSafe), exception, mainForm);
-                return;
-            }
-
+                mainForm.Invoke(new ShowExceptionBoxSafeDelegate(ShowExceptionBoxSafe), exception, mainForm, isTerminating);
+                return;
+            }
+
+            // Every exception is reported as it occurs, even if it has to wait for its box.
+            // A failure while reporting the event must not stop the box from being shown.
+            try
+            {
+                TheApp.Instance.RaiseAppEvent(new AppEventArgs() { HitType = HitType.Exception, ExceptionDescription = exception.Message, IsExceptionFatal = true });
+            }
+            catch { }
+
+            // A terminating exception cannot wait for an open box, because the process ends as
+            // soon as its handler returns.
+            if (isTerminating)
+            {
+                ShowBoxAndHandleResult(exception, mainForm);
+                return;
+            }
+
+            if (!ClaimBox(exception))
+            {
+                return;
+            }
+
+            try
+            {
+                // Exceptions that arrive while a box is open are shown here, one after another.
+                Exception next = exception;
+                while (next != null)
+                {
+                    ShowBoxAndHandleResult(next, mainForm);
+                    next = TakeNextException();
+                }
+            }
+            catch
+            {
+                // Otherwise all later exceptions would wait for a box that is not open.
+                ReleaseBox();
+                throw;
+            }
+        }
+
+        private static void ShowBoxAndHandleResult(Exception exception, MainForm mainForm)
+        {
             // Create the exception box
             ExceptionBox exceptionBox = CreateExceptionBox(exception);
 
-            // A failure while reporting the event must not stop the box from being shown.
-            try
-            {
-                TheApp.Instance.RaiseAppEvent(new AppEventArgs() { HitType = HitType.Exception, ExceptionDescription = exception.Message, IsExceptionFatal = true });
-            }
-            catch { }
-
             // Show the box
             DialogResult dialogResult;
             try
@@ -118,6 +160,9 @@
             switch (dialogResult)
             {
                 case DialogResult.Abort:
+                    // The user wants to leave, so the waiting exceptions are not shown any more.
+                    ReleaseBox();
+
                     // If exiting throws, closing the main form is tried as a last resort. Both
                     // failures are swallowed.
                     try
@@ -142,6 +187,65 @@
             }
         }
 
+        // Guards the two fields below. It is never held while a box is open.
+        private static readonly object boxLock = new object();
+        // The exception whose box is open, or null if there is none.
+        private static Exception shownException;
+        private static readonly List<Exception> waitingExceptions = new List<Exception>();
+
+        /// <summary>
+        /// Returns true if the caller may show a box for the exception now. Otherwise a box is
+        /// already open, and the exception waits for it unless it is an identical repeat.
+        /// </summary>
+        /// <param name="exception"></param>
+        private static bool ClaimBox(Exception exception)
+        {
+            string text = exception.ToString();
+            lock (boxLock)
+            {
+                if (shownException == null)
+                {
+                    shownException = exception;
+                    return true;
+                }
+
+                if (shownException.ToString() != text && !waitingExceptions.Exists(w => w.ToString() == text))
+                {
+                    waitingExceptions.Add(exception);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next waiting exception, or null (and frees the box) if there is none.
+        /// </summary>
+        private static Exception TakeNextException()
+        {
+            lock (boxLock)
+            {
+                shownException = null;
+                if (waitingExceptions.Count > 0)
+                {
+                    shownException = waitingExceptions[0];
+                    waitingExceptions.RemoveAt(0);
+                }
+                return shownException;
+            }
+        }
+
+        /// <summary>
+        /// Frees the box and drops all waiting exceptions.
+        /// </summary>
+        private static void ReleaseBox()
+        {
+            lock (boxLock)
+            {
+                shownException = null;
+                waitingExceptions.Clear();
+            }
+        }
+
         private static ExceptionBox CreateExceptionBox(Exception exception)
         {
             if (FontExceptionBox.IsAFontException(exception))
